A contract row offers no quick way to take its contract number elsewhere. A holder who needs it for a bank transfer or a support call has to retype it. The row should let them copy the number, confirm that it was copied, and say so when there is no number.

Every row already exposes commands for detail, payments, account statement and the two pay buttons. Each command runs its action through Ejecutar, which sets IsEnabled to false and restores it when the awaited action ends. The row shows NumeroContrato, but nothing lets the user take that value out of the app. Xamarin.Essentials is already imported for Launcher, so its Clipboard is available without a new dependency.

I'll add one more command on the row. It copies NumeroContrato to the clipboard and then shows a confirmation with DisplayAlert, titled "Información" and with the same "Aceptar" button the file already uses in EstadoCuenta. It goes through Ejecutar like the others, so the row's buttons are disabled while the alert is open, which matches how the other actions behave. I keep the method private rather than internal. DetalleContratoViewModel calls four of the five internal actions directly, and the class summary names those five; the detail page can get its own copy later if it is wanted. The comment above the commands says "All five go through Ejecutar", so it has to become six.

The edge case is an empty or null NumeroContrato. The constructor copies it straight from the model, so it may be missing. In that case I show a warning and leave the clipboard as it was. Copying an empty string would silently wipe whatever the user had there. A test should pin down three things: "12345" ends up on the clipboard, the message reads "Número de contrato 12345 copiado", and a null number produces only the warning. The row view still has to bind a button to the new command. That XAML probably sits beside the other row buttons and needs checking.

With NumeroContrato "12345", the row today offers nothing for this. With the new command, the clipboard holds "12345" and an "Información" alert says "Número de contrato 12345 copiado". With a null NumeroContrato, the user sees "El contrato no tiene número" and the clipboard is unchanged. The existing commands keep their behaviour.

@@ -90,7 +90,7 @@
 
         #region Comandos
         /// <summary>
-        /// Each read of a command property builds a new RelayCommand. All five go through Ejecutar,
+        /// Each read of a command property builds a new RelayCommand. All six go through Ejecutar,
         /// so any running action disables every button of the row.
         /// </summary>
         public ICommand VerDetalleCommand => new RelayCommand(() => Ejecutar(VerDetalle));
@@ -98,6 +98,7 @@
         public ICommand EstadoCuentaCommand => new RelayCommand(() => Ejecutar(EstadoCuenta));
         public ICommand PagarCuotaCommand => new RelayCommand(() => Ejecutar(PagarCuota));
         public ICommand PagarMantenimientoCommand => new RelayCommand(() => Ejecutar(PagarMantenimiento));
+        public ICommand CopiarNumeroContratoCommand => new RelayCommand(() => Ejecutar(CopiarNumeroContrato));
 
         // deshabilita los botones de la fila mientras corre la accion
         private async void Ejecutar(System.Func<Task> pAccion)
@@ -167,6 +168,19 @@
             MainViewModel.GetInstance().DetalleDeudaContrato = new DetalleDeudaContratoViewModel(IdDocumento, NumeroPlanMantenimiento, "MANTENIMIENTO " + Producto, IdEmpresa, IdUnidadNegocio);
             await App.Navigator.PushAsync(new DetalleDeudaContratoView());
         }
+
+        private async Task CopiarNumeroContrato()
+        {
+            // Without a contract number the clipboard is left as it was and only a warning is shown.
+            if (string.IsNullOrEmpty(NumeroContrato))
+            {
+                await Application.Current.MainPage.DisplayAlert("Advertencia", "El contrato no tiene número", "Aceptar");
+                return;
+            }
+
+            await Clipboard.SetTextAsync(NumeroContrato);
+            await Application.Current.MainPage.DisplayAlert("Información", "Número de contrato " + NumeroContrato + " copiado", "Aceptar");
+        }
         #endregion
     }
 }
